The Speaker tab can show values that differ from the speaker it describes. When a typed position is outside the room, or the room is made smaller, the model moves the speaker back inside but the X, Y and Z fields keep the old numbers. The next edit on that tab, even one to gain or mute, writes the stale numbers back. The speaker then jumps, for example to where it stood before a shrink that was later undone. After any clamp, the fields should show where the selected speaker really is.

All six inputs on the Speaker tab feed one handler, SpeakerMoved. It copies every field into the selected speaker, not just the one that changed: X, Y, Z, gain, local wet and mute. Then it calls _room.ClampAll(), invalidates the canvas and pushes the configuration. The doc comment on the handler states what this depends on: the spinners must already hold the speaker's current values. It names LoadSpeaker as the thing that guarantees it.

LoadSpeaker does guarantee it at the moments it runs: on selection, after a canvas drag through PullCanvas, after ResetSpeakers, and at the end of SyncRoomControls. Two paths change the selected speaker without running it. Both call ClampAll and go straight on to the canvas and PushDsp. The first is SpeakerMoved itself. The second is OnRoomSizeEdit, which writes the three room dimensions and then clamps so that speakers fall back inside the new room.

The first case comes from the spinner ranges. The Z spinner runs from 0.2 to 40 no matter how tall the room is. In a room 14 m high, typing 30 into Z puts 30 into the speaker. ClampAll then probably pulls it down to no more than 14. The model is correct, but the field still reads 30. When the user next touches gain, SpeakerMoved writes 30 again and ClampAll pulls it down again. The model survives, but the tab keeps showing a height the speaker does not have, and the canvas and the numbers disagree.

The second case is worse. Say the length spinner goes from 72 to 30 and back to 72. The first change runs ClampAll, which probably pulls a selected speaker standing 20 m forward back to the new front wall. The Y field still says 20. Growing the room again does not move the speaker back out, so the model keeps the clamped position. When the user then nudges gain on the Speaker tab, SpeakerMoved writes Y = 20 from the stale field. The room is 72 long again, so nothing clamps it, and the speaker jumps to a spot the user never asked for at that point. Its delay in the engine changes with it.

The fix is to read the selected speaker back into the fields after each clamp on those two paths. I do not want LoadSpeaker itself for this. It also reassigns _canvas.Selected and invalidates the canvas, which a size or field edit has no reason to do. It also contains an unconditional _uiLock = false, which would be wrong in any caller that already holds the lock. So I split it. A new helper writes the name label, the five spinners and the mute box under the lock. LoadSpeaker becomes that helper followed by the canvas selection and invalidate, exactly as before. OnRoomSizeEdit and SpeakerMoved call the helper right after ClampAll.

I also considered having SpeakerMoved write only the control that raised the event, so stale siblings could not leak back. That needs one handler per control, and it fixes only the leak. The fields would still show values that are not in the model. Reading back after the clamp fixes both, and it keeps the existing rule that the spinners mirror the selected speaker.

For the lock, the helper saves _uiLock on entry and puts that value back on exit instead of forcing it to false. When it is called from inside SpeakerMoved or OnRoomSizeEdit the lock is false on entry, so it ends false, same as today. Inside SyncRoomControls and PullCanvas the lock is already true, so it now stays true through the speaker refresh and the canvas selection, until those methods clear it on their last line. Both methods end with _uiLock = false already, so nothing there is left locked. The comments in PullCanvas, SyncRoomControls and LoadSpeaker all say that LoadSpeaker clears the lock itself. That is no longer true, so I reword each one. The SpeakerMoved doc comment gets the same treatment so it names both ways the fields are kept current.

Writing a spinner from inside that spinner's own ValueChanged is safe. If SpeakerMoved runs because _sz changed, the helper sets _sz.Value to the clamped Z. That fires ValueChanged again, synchronously, while the lock is true, so SpeakerMoved returns at its first line. The other spinners behave the same way. _mute.Checked is usually assigned the value it already has, which raises nothing. SetNum still clamps into each spinner's own range before assigning, so a model value outside a spinner's bounds cannot throw here either.

Running the two examples through the new lines: typing Z = 30 in the 14 m room still stores 30, clamps it, and then shows the clamped height in the Z field right away. A later gain edit writes that clamped height, so nothing moves. In the shrink-and-grow case, the Y field shows the clamped position as soon as the length drops. After the room grows back, a gain nudge writes that clamped Y, so the speaker stays put instead of jumping to 20. Edits that stay inside the room are not changed: the helper writes back the same numbers the spinners already hold.

Some things stay the same. LoadSpeaker still fills the same controls in the same order and still selects and invalidates the canvas. PushDsp still runs once at the end of both handlers. The room size spinners are not refreshed after ClampAll. The model comes from them directly, and I am not aware that ClampAll changes the dimensions themselves. If it does, that is a separate drift I would want to check. Only the selected speaker's fields are on screen, so refreshing just that one index is enough.

A test should pin both paths. After setting the Z spinner above the room height, the spinner should equal the selected speaker's Z in _room. After shrinking the length so that the selected speaker must move, the Y spinner should equal the model. Then, after growing the room and changing gain, the speaker's Y should still be the clamped value. A test should also check that one field edit still results in one engine configuration, so the refresh does not re-enter SpeakerMoved.

@@ -527,14 +527,17 @@
         // ClampAll runs after the new size is set, so speaker positions and other values are
         // brought back within the changed room before drawing and before the engine sees them.
         _room.ClampAll();
+        // A smaller room can pull the selected speaker inward, so its fields are read back from
+        // _room. Otherwise the next Speaker tab edit would write the old position again.
+        ShowSpeakerFields(_canvas.Selected);
         _canvas.Invalidate();
         PushDsp();
     }
 
     /// <summary>
     /// Writes all six fields on the Speaker tab into the selected speaker, not only the field that
-    /// changed, so the spinners must already hold that speaker's values, which LoadSpeaker
-    /// guarantees.
+    /// changed, so the spinners must already hold that speaker's values. LoadSpeaker fills them on
+    /// selection, and every clamp of _room reads them back afterwards.
     /// </summary>
     void SpeakerMoved()
     {
@@ -548,13 +551,17 @@
         spot.Wet = (float)_swet.Value;
         spot.Mute = _mute.Checked;
         _room.ClampAll();
+        // A typed value outside the room has just been clamped. The fields are read back so they
+        // show where the speaker really is, not the rejected value. The writes happen under the
+        // lock, so they do not re-enter this handler.
+        ShowSpeakerFields(i);
         _canvas.Invalidate();
         PushDsp();
     }
 
     /// <summary>
-    /// This wraps LoadSpeaker in the lock. LoadSpeaker also clears the lock itself before it
-    /// returns.
+    /// This wraps LoadSpeaker in the lock. LoadSpeaker leaves the lock as it found it, so the lock
+    /// stays held until this method releases it.
     /// </summary>
     void PullCanvas()
     {
@@ -564,11 +571,23 @@
     }
 
     /// <summary>
-    /// Fills the Speaker tab from speaker i while the lock is held, so each SetNum does not fire
-    /// SpeakerMoved back into _room.
+    /// Fills the Speaker tab from speaker i and makes it the selection on the canvas.
     /// </summary>
     void LoadSpeaker(int i)
     {
+        ShowSpeakerFields(i);
+        _canvas.Selected = i;
+        _canvas.Invalidate();
+    }
+
+    /// <summary>
+    /// Writes speaker i into the Speaker tab while the lock is held, so each SetNum does not fire
+    /// SpeakerMoved back into _room. The lock is put back to its state on entry, so a caller that
+    /// already holds it keeps holding it.
+    /// </summary>
+    void ShowSpeakerFields(int i)
+    {
+        var wasLocked = _uiLock;
         _uiLock = true;
         var s = _room[i];
         _selName.Text = s.Name + "  (" + s.Id + ")";
@@ -578,11 +597,7 @@
         SetNum(_sgain, (decimal)s.GainDb);
         SetNum(_swet, (decimal)s.Wet);
         _mute.Checked = s.Mute;
-        _uiLock = false;
-        // The lock is released before the canvas selection is updated, so only the field writes
-        // are guarded.
-        _canvas.Selected = i;
-        _canvas.Invalidate();
+        _uiLock = wasLocked;
     }
 
     /// <summary>
@@ -675,8 +690,8 @@
         // cause a PushDsp during the sync.
         _surface.SelectedIndex = (int)_room.Surface;
         _bypass.Checked = _room.Bypass;
-        // LoadSpeaker clears the lock when it finishes, so the two assignments above are the last
-        // ones in this method that run while the lock is held.
+        // LoadSpeaker leaves the lock as it found it, so the speaker fields and the canvas
+        // selection are also written under the lock, which is released only on the next line.
         LoadSpeaker(_canvas.Selected);
         _uiLock = false;
     }
